The ring of fire that breaks out around the wielder burns only the enemies standing in it at the moment it breaks. Anyone who walks in a second later crosses the burning ground unharmed, so against a horde that keeps arriving the burn time is worth little.

The ring should stay dangerous where it broke for as long as it burns. Late arrivals should take a lighter hit without being thrown back, once per break, and then burn with the rest until it ends. The player should also see that the ground is still alight. Enemies caught at the start must fare as they do today.

The break has two halves. First, everything within width of crent is collected into caught and struck once with knockback and stagger. Then a loop waits Every seconds at a time and gives each member of caught a fire tick until the burn time is over. The list is filled before the first hit and never touched again, and the comment inside the loop says as much: enemies that walk in later are not burned.

So the ring is really a property of the enemies and not of the ground. Once the first hit is done, crent and width play no further part. The burn time grows with the number of enemies counted, which means the effect lasts longest in a big fight, exactly when more enemies are likely to arrive and find nothing there.

What I want is for the place itself to stay lit. The centre and radius are already locals that live as long as the coroutine, so each pass of the loop can look at the same circle again and take in whoever is new. The ring stays where it broke even if the wielder walks off, which fits fire on the ground better than a circle that trails the player and sweeps up enemies as it goes.

The other obvious route is to collect the whole circle afresh on every pass and burn only who is inside. That would change the fate of those caught at the start: today they burn wherever they run, and under that scheme stepping out would put them out. Keeping caught and only adding to it leaves their ticks alone, and it gives me the once-per-break rule for free, because membership of the list already records who has been hit.

Late arrivals should feel the edge of the fire, but not the full break. I take a part of the first hit, Enter, set at 0.35, and apply it to crack, so the late hit still grows with the horde. It carries no push and no stagger. With the normal push away from the centre the ring would act as a wall, throwing arrivals clear of the very fire they are meant to stand in. The damage goes through the same Cut with 0.6, so only the weight differs and not the kind of blow.

Order inside a pass matters. The ticks come first and the search for newcomers second, so an enemy found on a pass takes the entry hit there and its first tick on the next one. Searching first would land both at the same instant and make the entry hit look heavier than it is set to be.

The end of the burn needs care too. The loop tests the time before it waits, so the last pass normally runs slightly after until. Those final ticks must stay, since they are part of what the first victims get now, but a ring that has burnt out should not catch anyone new. I therefore leave the loop after the ticks once until is reached. That check uses the same time as the loop condition, so whoever is taken in is certain of another pass, and gets at least one tick provided both it and the wielder are still alive.

An example makes this concrete. With five enemies counted, the burn is 1.5 plus 0.5 times 5, which is 4 seconds, and with Every at 1 the passes fall just after seconds 1, 2, 3 and 4. Say crack is 0.67. An enemy that stands in the ring from the start takes 0.67 and then four ticks of 0.06, a total share of 0.91 before the roll. That is the same under the present lines and the new ones.

Now take an enemy that walks in at 1.5 seconds and stays. Under the present lines it takes nothing at all. Under the new ones the pass after second 2 finds it and gives it 0.67 times 0.35, about 0.23, and the passes after seconds 3 and 4 add 0.06 each, for roughly 0.35 in all. One that arrives at 3.5 seconds still takes nothing, because the next pass comes after the fire is out.

That last case shows the limit of looking only once per pass. An enemy that crosses the whole ring between two looks is missed, and since Every can be set anywhere from 0.25 to 3 seconds, a slow setting makes this more likely. If Every is longer than the burn, the only pass comes too late and nobody new is ever caught. I accept that: a second, faster clock would add another area search to every break, and the tick rate is a natural measure of how quickly the fire takes hold.

The search gets a fresh list each time, as the first hit does, because I would have to check whether Around clears what it is given. Each candidate is tested for being destroyed, dead or already caught before it is struck. A character killed by the entry hit itself still goes into the list, which is harmless, since the tick skips the dead. New members are added after the loop over caught has finished, so that list is never changed while it is being walked.

The player also needs to see that the ground is still live. The flame effect shows only on burning enemies, so an empty ring would look spent. Showing the Ring effect again at half size every 2 seconds, checked on the passes, is enough and needs no new asset. In the 4 second example that means one flare, on the pass after second 2; the next falls due after the fire is already out. The break itself shows the effect at its full size, as now.

Both hits now share the same roll, cut and effect, so they belong in one method that takes the share, push and stagger, and the fire tick moves into its own method beside it. The new values are fields with defaults like their neighbours. The weapon's definition probably ignores them until its reader learns their names, so they stay fixed for now, while every existing setting keeps its name and meaning. One thing does grow for some setups: the cooldown can be set as low as 1 second and the burn can last up to 20, so rings can overlap, and an arrival then takes one entry hit from each.

A test should pin the first victim's sequence with its knockback, stagger and tick count, then an arrival mid-burn that gets one light hit without push and ticks from the next pass on. It should also cover an enemy that leaves and returns without a second entry hit, one that arrives after the burn has run out and is left alone, and the wielder's death, which must end both the ticks and the catching at the next pass.

@@ -8,7 +8,8 @@
 {
 	// When a blow lands with enemies within Scan, the blade breaks out in a ring of fire around
 	// the wielder: its radius, damage and burn time grow with the number of enemies counted.
-	// Own cooldown.
+	// The ring then keeps burning where it broke, and enemies that walk into it catch fire as
+	// well. Own cooldown.
 	internal sealed class WarWeather
 	{
 		// Radius enemies are counted in, and the damage share at the base and per enemy.
@@ -27,6 +28,14 @@
 		internal float Every = 1f;
 		internal float Tick = 0.06f;
 
+		// The standing fire: the part of the first hit an enemy takes when it walks into the
+		// burning ring, without knockback or stagger.
+		internal float Enter = 0.35f;
+
+		// Seconds between two flare-ups of the standing fire, and their size next to the break
+		internal float Flare = 2f;
+		internal float FlareSize = 0.5f;
+
 		// Knockback and stagger of the first hit
 		internal float Push = 60f;
 		internal float Stagger = 1.5f;
@@ -36,6 +45,7 @@
 
 		// Effects of the break
 		internal string Look = "fx_fireskeleton_nova";
+		// Shown at the break, and smaller at each flare-up while the ring burns
 		internal string Ring = "fx_lavasplash_large";
 
 		internal string Sound = "sfx_imp_fireball_explode";
@@ -75,10 +85,12 @@
 			float width = Mathf.Min(Scan, Floor + Grow * counted) * LegendGrowth.Reach(item);
 			float crack = Share + Per * counted;
 			float burnFor = Burn + BurnPer * counted;
+			// What a late arrival takes on the way in: 0.67 · 0.35 ≈ 0.23 in the example above.
+			float late = crack * Mathf.Clamp01(Enter);
 
 			Vector3 crent = player.transform.position + Vector3.up * 0.4f;
 			Angurvadall.Show(Look, crent, LegendFx.Big(0.7f, 1.1f) * width / 6f);
-			Angurvadall.Show(Ring, crent, LegendFx.Big(0.7f, 1.1f) * width / 9f);
+			Flash(crent, width, 1f);
 			Angurvadall.Show(Sound, crent);
 			LegendKit.Say(player, "legend_angurvadall_weather", new object[] {counted, Mathf.RoundToInt(width)});
 
@@ -89,32 +101,73 @@
 			OdinsTwinBlades.Around(player, crent, width, caught);
 			foreach (Character character in caught)
 			{
-				float power = LegendKit.Roll(player, item, crack);
-				JarlPowers.Strike(player, item, character, Angurvadall.Cut(power, 0.6f),
-					Push, Stagger, character.transform.position - crent);
-				Angurvadall.Show(Hit, character.GetCenterPoint());
+				Blow(player, item, character, crack, Push, Stagger, character.transform.position - crent);
 			}
 
-			// The burning: everything caught keeps taking fire ticks while it lasts.
+			// The burning: everything caught keeps taking fire ticks while it lasts, and the ring
+			// itself stays lit where it broke.
 			float until = Time.time + Mathf.Clamp(burnFor, 0.5f, 20f);
+			float flareAt = Time.time + Mathf.Max(0.5f, Flare);
 			while (Time.time < until)
 			{
 				yield return new WaitForSeconds(Mathf.Clamp(Every, 0.25f, 3f));
-				// The burn stops if the wielder dies. The list is captured once, so enemies that
-				// walk in later are not burned.
+				// The fire goes out if the wielder dies.
 				if (player == null || player.IsDead()) yield break;
 
-				foreach (Character character in caught)
-				{
-					// A Unity object destroyed mid-burn compares equal to null, so it is skipped.
-					if (character == null || character.IsDead()) continue;
+				foreach (Character character in caught) Sear(player, item, character);
 
-					// Fire damage per tick.
-					JarlPowers.Strike(player, item, character,
-						JarlPowers.Of(HitData.DamageType.Fire, LegendKit.Roll(player, item, Tick)), 0f, 0f, Vector3.zero);
-					Angurvadall.Show(Flame, character.GetCenterPoint(), 0.6f);
-				}
+				// The last ticks may land just after the ring has burnt out. It catches nobody
+				// then, so whoever it does catch has at least one more pass to burn in.
+				if (Time.time >= until) break;
+
+				Catch(player, item, crent, width, late, caught);
+				if (Time.time < flareAt) continue;
+
+				Flash(crent, width, FlareSize);
+				flareAt = Time.time + Mathf.Max(0.5f, Flare);
 			}
+		}
+
+		// Enemies that came into the ring since the last look take the late hit and join the
+		// burning ones. Each is taken in once per break, however often it walks in and out.
+		private void Catch(Player player, ItemDrop.ItemData item, Vector3 crent, float width, float late,
+			List<Character> caught)
+		{
+			List<Character> inside = new List<Character>(32);
+			OdinsTwinBlades.Around(player, crent, width, inside);
+			foreach (Character character in inside)
+			{
+				if (character == null || character.IsDead() || caught.Contains(character)) continue;
+
+				// No knockback: it would throw them clear of the fire they have just walked into.
+				Blow(player, item, character, late, 0f, 0f, Vector3.zero);
+				caught.Add(character);
+			}
+		}
+
+		// A hit of the ring itself, at the break or on the way in.
+		private void Blow(Player player, ItemDrop.ItemData item, Character character, float share,
+			float push, float stagger, Vector3 away)
+		{
+			float power = LegendKit.Roll(player, item, share);
+			JarlPowers.Strike(player, item, character, Angurvadall.Cut(power, 0.6f), push, stagger, away);
+			Angurvadall.Show(Hit, character.GetCenterPoint());
+		}
+
+		// One fire tick.
+		private void Sear(Player player, ItemDrop.ItemData item, Character character)
+		{
+			// A Unity object destroyed mid-burn compares equal to null, so it is skipped.
+			if (character == null || character.IsDead()) return;
+
+			JarlPowers.Strike(player, item, character,
+				JarlPowers.Of(HitData.DamageType.Fire, LegendKit.Roll(player, item, Tick)), 0f, 0f, Vector3.zero);
+			Angurvadall.Show(Flame, character.GetCenterPoint(), 0.6f);
+		}
+
+		private void Flash(Vector3 crent, float width, float size)
+		{
+			Angurvadall.Show(Ring, crent, LegendFx.Big(0.7f, 1.1f) * width / 9f * size);
 		}
 
 		internal string Describe(ItemDrop.ItemData item)
